The start-up tests leave three gaps around the command-line options. The level cut-off is checked only at 3 and 5, so nothing shows that level 4 emits its own section while still leaving out the level 5 one. The usage-error cases cover a missing value only for --max-depth, not for --level or --log-level, and not a non-numeric depth. Nothing checks that --log-level error actually filters stderr, or that it still lets a load error through. Wanted: cases that pin down each of these, so that a regression in option handling shows up as a failing test.

These tests run the built program in a child process and check its exit code, stdout and stderr. Level handling is covered by two facts today. The level 5 run checks that every section is filled and that `level4` and `level5` are present. The level 3 run checks that both of those properties are absent from the JSON. A comment there says that below level 4 the level4 and level5 properties are left out entirely. Nothing runs level 4 itself, and that is where the two sections part ways. An off-by-one in the cut-off, such as emitting `level5` whenever level is at least 4, or holding back `level4` until level 5, would pass both existing tests.

To close that gap I add a level 4 fact in the same shape as the level 3 one. It expects exit 0 and reads `analysis.level` as 4. It expects `level4.callGraph.nodes` to be non-empty, which is the same property path the level 5 test already uses, and it expects `TryGetProperty("level5")` to be false. With the present behaviour a run at level 3 gives neither property and a run at level 5 gives both. A run at level 4 should give exactly one. While I am in the level 3 fact I also assert that `analysis.level` reads 3. Only the level 5 test checks that the requested level is echoed back, and one echo is not enough to tell a hard-coded value from a real one.

The usage theory has four rows: no arguments, a stray positional after `--verbose`, a non-numeric `--level five`, and `--max-depth` with no value. Each expects exit 2, an empty stdout and "Usage:" on stderr. Two options that take values are never tried without one. `--level` and `--log-level` both take a value, yet neither is tried with its value missing. `--max-depth` is tried without a value but never with a non-numeric one. I add three rows: `--level` alone, `--log-level` alone and `--max-depth deep`. Every option that takes a value then has its missing-value case, and the two numeric ones each have a non-numeric case. I leave out an unknown `--log-level` value and out-of-range levels such as 6. Nothing here tells me whether the parser rejects those or clamps them, and a test should not invent the contract.

The level 5 test passes `--log-level error` and then throws stderr away by binding it to `_`. So the option is passed but never checked. I bind stderr and, at the end of the test, require every non-empty line to parse as JSON with `level` equal to "error". A clean run will probably write nothing at that threshold, and then the loop has nothing to check and passes. If the threshold were ignored and info or debug lines came through, the loop would fail on the first of them. I do not require stderr to be empty, because a future error-level note on a successful run would still be legitimate. The JSON-per-line shape and the `level` property are the same ones the missing-project test already relies on.

The other side of the threshold is that an error must still get through when the threshold is error. The missing-project fact fits this check well. It already expects exit 1, an empty stdout and a single stderr line whose `level` is "error". I turn it into a theory with two rows, one with no extra options and one with `--log-level error`. The extra options go after the project path. I keep the test name so that anything filtering on it still matches. Every existing assertion stays as it is and runs for both rows, so the original case is checked exactly as before.

For the argument list I build an array from the project path and append the options with `Concat` and `ToArray`. LINQ is already in use through the `Select` in the level 3 test, so no new import is needed. `RunCli` is called elsewhere with a plain `string[]`, because the usage theory passes its `params` array straight through, so handing it a built array is the same call shape. The project path moves into a local so the argument list stays readable.

Take the missing-project case with `--log-level error` as an example. Today there is no such test. With the new row the program gets the missing path followed by the two option tokens. The expected result is exit 1, nothing on stdout and one JSON line on stderr at the error level. If the filter were wrongly made stricter, for example by dropping everything at or below the threshold, the single-line assertion would fail on an empty stderr.

A second example is `app.csproj --level` with nothing after it. The parser has to notice the missing value and print the usage, giving exit 2 with "Usage:" on stderr. If it instead fell back to a default level and went on to load app.csproj, the run would most likely end with exit 1 and a JSON error line. The theory would then catch the wrong exit code and the missing usage text.

I put short comments on the new checks that explain why they matter, namely the level 4 boundary and that the error threshold must not hide the load error. This matches the existing tests, which explain their less obvious checks inline. The header comment describing the exit codes is still true, so it stays as it is.

None of the existing checks is loosened. The new level 4 fact, like the level 3 one, uses only `SampleFixture`'s static members, so it stays outside the "sample" collection as the header requires.

@@ -15,7 +15,7 @@
     [Fact]
     public void Level5OnTheSamplePrintsEverySectionWithContent()
     {
-        var (exit, stdout, _) = SampleFixture.RunCli(SampleFixture.SampleProject, "--level", "5", "--log-level", "error");
+        var (exit, stdout, stderr) = SampleFixture.RunCli(SampleFixture.SampleProject, "--level", "5", "--log-level", "error");
 
         Assert.Equal(0, exit);
         var root = JsonDocument.Parse(stdout).RootElement;
@@ -28,6 +28,10 @@
         Assert.Equal(0, root.GetProperty("diagnostics").GetArrayLength());
         Assert.True(root.GetProperty("level4").GetProperty("callGraph").GetProperty("nodes").GetArrayLength() > 0);
         Assert.True(root.GetProperty("level5").GetProperty("endToEndFlows").GetArrayLength() > 0);
+        // With --log-level error a clean run may still write to stderr, but only JSON lines at the
+        // error level; anything chattier means the threshold was ignored.
+        foreach (var line in stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            Assert.Equal("error", JsonDocument.Parse(line).RootElement.GetProperty("level").GetString());
     }
 
     [Fact]
@@ -42,6 +46,21 @@
         Assert.False(root.TryGetProperty("level4", out _));
         Assert.False(root.TryGetProperty("level5", out _));
         Assert.Contains("level-3-baseline", root.GetProperty("analysis").GetProperty("capabilities").EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(3, root.GetProperty("analysis").GetProperty("level").GetInt32());
+    }
+
+    [Fact]
+    public void Level4PrintsLevel4ButNoLevel5Section()
+    {
+        var (exit, stdout, _) = SampleFixture.RunCli(SampleFixture.SampleProject, "--level", "4");
+
+        Assert.Equal(0, exit);
+        var root = JsonDocument.Parse(stdout).RootElement;
+        // Level 4 is the first level with a level4 section; level5 stays out of the JSON until
+        // level 5 is asked for.
+        Assert.Equal(4, root.GetProperty("analysis").GetProperty("level").GetInt32());
+        Assert.True(root.GetProperty("level4").GetProperty("callGraph").GetProperty("nodes").GetArrayLength() > 0);
+        Assert.False(root.TryGetProperty("level5", out _));
     }
 
     [Theory]
@@ -49,6 +68,9 @@
     [InlineData("app.csproj", "--verbose", "x")]
     [InlineData("app.csproj", "--level", "five")]
     [InlineData("app.csproj", "--max-depth")]
+    [InlineData("app.csproj", "--max-depth", "deep")]
+    [InlineData("app.csproj", "--level")]
+    [InlineData("app.csproj", "--log-level")]
     public void UsageMistakesExitWithTwoAndTheUsage(params string[] args)
     {
         var (exit, stdout, stderr) = SampleFixture.RunCli(args);
@@ -58,10 +80,15 @@
         Assert.Contains("Usage:", stderr);
     }
 
-    [Fact]
-    public void AProjectThatDoesNotExistExitsWithOneAndOneErrorLine()
+    [Theory]
+    [InlineData]
+    [InlineData("--log-level", "error")]
+    public void AProjectThatDoesNotExistExitsWithOneAndOneErrorLine(params string[] options)
     {
-        var (exit, stdout, stderr) = SampleFixture.RunCli(Path.Combine(Path.GetTempPath(), "missing", "App.csproj"));
+        // The load error is logged at the error level, so raising the threshold to error must not
+        // hide it.
+        var project = Path.Combine(Path.GetTempPath(), "missing", "App.csproj");
+        var (exit, stdout, stderr) = SampleFixture.RunCli(new[] { project }.Concat(options).ToArray());
 
         Assert.Equal(1, exit);
         Assert.Equal("", stdout);
